The scroll view's movement code says the same thing several times. Dragging and inertia each shift and cap the content offset in their own way, the limit checks are spelled out once for x and once for y, the slowdown is written as four mirrored branches, and one private method does nothing except call another. A correction made to one copy is easily missed in the other. Each of these rules should exist once, so that drag and inertia cannot drift apart. Scrolling, capping, slowdown and the end-of-move callback must behave exactly as today.

The movement code has two sources of motion. While the pointer drags, CalcContentOffset takes the difference of two pointer positions, adds its x and y to m_contentOffset and calls CapContentOffset. After release, ProcessMoveInertia multiplies m_moveSpeed by the frame time, adds x and y to m_contentOffset and calls CapContentOffset. These are the same operation with a different delta, yet they are written out separately.

The copies have already diverged in a small way. The drag path builds its vector with CONTENT_OFFSET_Z, while the inertia path writes 0 for z and carries a comment explaining that the cap step puts the right value back. That is harmless, because CapContentOffset rebuilds the vector with CONTENT_OFFSET_Z before anything else happens. Still, a comment that excuses a wrong intermediate value is a sign that the step belongs in one place. I give it a single private method, ShiftContentOffset, which takes a delta, always writes CONTENT_OFFSET_Z and then caps. Both paths call it, and the excuse goes away with the zero.

CapContentOffset has its own repetition. It checks x against m_capMinX and m_capMaxX, then y against m_capMinY and m_capMaxY, with the same pair of conditions and a flag set in each branch. The only differences are the names. I move that rule into CapValue, which takes the value and its two limits, returns the limited value and reports through an out parameter whether a limit applied. The flags isXCap and isYCap keep their names and meaning, so the code further down the method that reads them needs no change.

The obvious alternative is Mathf.Clamp, but it does not match these lines when the limits are crossed. The present code tests the minimum first and then tests the result against the maximum, so the maximum has the last word. Suppose the minimum is 100, the maximum is 80 and the offset is 50. Today 50 is raised to 100 and then lowered to 80, with the flag set. Mathf.Clamp stops after the first correction and gives 100. Nothing in this method guarantees that the limits are ordered, so I keep the two successive tests and note the precedence above the helper.

The flag deserves the same care. I could drop the out parameter and compare the result with the input, but that also fails for crossed limits: with minimum 100, maximum 80 and offset 80, the value goes up to 100 and back to 80. The present code reports a cap there, while a comparison would see no change. Setting the flag inside each branch, as now, avoids the question. For ordinary limits of 100 and 300, an offset of 350 gives 300 and true, an offset of 200 gives 200 and false, and an offset of exactly 300 gives 300 and false, both before and after, since the comparisons stay strict.

The slowdown is where a library call does fit. For each of x and y the coroutine asks whether the speed is positive, subtracts or adds frictionThisFrame accordingly, and replaces any result that crosses zero with zero. That is what Mathf.MoveTowards does with a target of 0 and a step of frictionThisFrame. With a step of 20, a speed of 100 becomes 80 under both forms. A speed of -10 becomes 10 in the present code, which is then replaced by 0, and MoveTowards returns 0 directly because the remaining distance is within the step. A speed of 0 takes the present else branch, rises to 20 and is reset to 0, and MoveTowards leaves it at 0.

I considered Vector3.MoveTowards on the whole speed, which would be shorter still. It would shorten the vector along its own direction, though, rather than reduce each axis by the full step. A speed of (30, 40) with a step of 20 becomes (10, 20) today, whereas the vector form would give (18, 24). That changes how a diagonal fling feels and how long it lasts, so the two axes stay separate. The z component is not slowed today and I leave that alone too.

The order inside the loop matters and stays as it is. The offset moves by the full speed of the frame and is capped first, and only afterwards is the speed reduced. Reducing the speed first would shorten every glide by a little. The comment about friction, including its example of a speed of 100 reaching 0 after five frames of 0.1 s, still describes the two remaining calls correctly, so it stays.

EndMoveInertia is the last piece. Its whole body is a call to StopMove, and it is used when a press begins and when a release does not qualify for inertia. Reading either place means following an extra hop to learn that the coroutine is stopped and endMoveCallBack is considered. I call StopMove directly in both and drop the wrapper. Each path still reaches StopMove exactly once, so the callback is not fired more or less often, and the comment in OnMouseBegan about it stays accurate.

Nothing outside the class should notice. The wrapper is private and so are both new methods. The table view that derives from this class works through SetContent, GetContentOffset, SetContentOffset and the cap properties, and none of those change. ProcessMoveInertia must keep its name, because the coroutine is started and stopped by string, and a rename would compile yet fail at run time.

One point of shape: I make CapValue static because it depends only on its arguments, which makes clear that it neither moves the content nor stops it. ShiftContentOffset is an instance method since it updates m_contentOffset. I keep CapContentOffset as a separate step rather than folding it into the shift, because adding a delta and applying limits are easier to read apart.

Tests should pin down behaviour rather than the new structure. A drag and an inertia frame with the same delta from the same offset should end at the same offset, with z equal to CONTENT_OFFSET_Z. An offset beyond either limit should land on it, and crossed limits should resolve to the maximum. A speed of (30, -10) with a step of 20 should become (10, 0). Finally, a press should invoke the end-of-move callback once, as should a release that starts no inertia.

@@ -133,7 +133,7 @@
 			// A new touch is no drag until a move leaves the box.
 			m_isDrag = false;
 			// Stops any inertia so the new touch takes over; this also calls endMoveCallBack.
-			EndMoveInertia ();
+			StopMove ();
 		}
 		
 		public virtual void OnMouseMoved (Vector3 mousePosition, Vector3 lastMousePosition)
@@ -154,8 +154,12 @@
 
 		private void CalcContentOffset (Vector3 mousePosition, Vector3 lastMousePosition)
 		{
-			Vector3 diff = mousePosition - lastMousePosition;
-			m_contentOffset = new Vector3 (m_contentOffset.x + diff.x, m_contentOffset.y + diff.y, CONTENT_OFFSET_Z);
+			ShiftContentOffset (mousePosition - lastMousePosition);
+		}
+
+		private void ShiftContentOffset (Vector3 delta)
+		{
+			m_contentOffset = new Vector3 (m_contentOffset.x + delta.x, m_contentOffset.y + delta.y, CONTENT_OFFSET_Z);
 			CapContentOffset ();
 		}
 
@@ -168,30 +172,28 @@
 			}
 		}
 
+		// Limits value to min and max and reports whether a limit applied. The maximum is checked
+		// last, so it wins if it is below the minimum.
+		private static float CapValue (float value, float min, float max, out bool isCapped)
+		{
+			isCapped = false;
+			if (value < min) {
+				value = min;
+				isCapped = true;
+			}
+			if (value > max) {
+				value = max;
+				isCapped = true;
+			}
+			return value;
+		}
+
 		private void CapContentOffset ()
 		{
-			bool isXCap = false;
-			bool isYCap = false;
-			
-			float newX = m_contentOffset.x;
-			if (m_contentOffset.x < m_capMinX) {
-				newX = m_capMinX;
-				isXCap = true;
-			}
-			if (newX > m_capMaxX) {	
-				newX = m_capMaxX;
-				isXCap = true;
-			}
-			
-			float newY = m_contentOffset.y;
-			if (m_contentOffset.y < m_capMinY) {
-				newY = m_capMinY;
-				isYCap = true;
-			}
-			if (newY > m_capMaxY) {
-				newY = m_capMaxY;
-				isYCap = true;
-			}
+			bool isXCap;
+			bool isYCap;
+			float newX = CapValue (m_contentOffset.x, m_capMinX, m_capMaxX, out isXCap);
+			float newY = CapValue (m_contentOffset.y, m_capMinY, m_capMaxY, out isYCap);
 			
 			m_contentOffset = new Vector3 (newX, newY, CONTENT_OFFSET_Z);
 				
@@ -223,44 +225,22 @@
 				// it.
 				StartCoroutine ("ProcessMoveInertia");
 			} else {
-				EndMoveInertia ();
+				StopMove ();
 			}
 		}
 		
 		private IEnumerator ProcessMoveInertia ()
 		{			
 			while (m_moveSpeed.magnitude > 0) {
-				Vector3 moveThisFrame = m_moveSpeed * Time.deltaTime;
-				// The z written here is 0, but CapContentOffset rewrites the offset with
-				// CONTENT_OFFSET_Z.
-				m_contentOffset = new Vector3 (m_contentOffset.x + moveThisFrame.x, m_contentOffset.y + moveThisFrame.y, 0);
-				CapContentOffset ();
+				ShiftContentOffset (m_moveSpeed * Time.deltaTime);
 				// Each speed component moves toward zero by friction times frame time and stops
 				// there. At 200 per second with 0.1 s frames, a speed of 100 reaches 0 after five
 				// frames.
 				float frictionThisFrame = m_friction * Time.deltaTime;
-				if (m_moveSpeed.x > 0) {
-					m_moveSpeed.x -= frictionThisFrame;
-					m_moveSpeed.x = (m_moveSpeed.x < 0) ? 0 : m_moveSpeed.x;
-				} else {
-					m_moveSpeed.x += frictionThisFrame;
-					m_moveSpeed.x = (m_moveSpeed.x > 0) ? 0 : m_moveSpeed.x;
-				}
-
-				if (m_moveSpeed.y > 0) {
-					m_moveSpeed.y -= frictionThisFrame;
-					m_moveSpeed.y = (m_moveSpeed.y < 0) ? 0 : m_moveSpeed.y;
-				} else {
-					m_moveSpeed.y += frictionThisFrame;
-					m_moveSpeed.y = (m_moveSpeed.y > 0) ? 0 : m_moveSpeed.y;
-				}
+				m_moveSpeed.x = Mathf.MoveTowards (m_moveSpeed.x, 0, frictionThisFrame);
+				m_moveSpeed.y = Mathf.MoveTowards (m_moveSpeed.y, 0, frictionThisFrame);
 				yield return null;
 			}
-			StopMove ();
-		}
-		
-		private void EndMoveInertia ()
-		{
 			StopMove ();
 		}
 
